A result column's type can be changed after it is built, but its length and decimal count cannot. A wrapper that turns a packed number into text therefore hands on a text column whose metadata still carries the number's sizes, and the JSON repeats them. Make it possible to give a column a new type together with matching sizes in one step. Reject negative sizes there and leave the column as it was. Let callers read the current length and decimal count. Setting only the type must keep working as today, and the JSON layout must not change.

The column stores length and decimalCount as private readonly fields. The constructor fills them from its arguments, and WriteJson writes them out as "length" and "decimalCount". ResultType, on the other hand, is a public property with a setter. So the type can move after construction while the two numbers that qualify it are fixed for the life of the object, and for the life of every copy, since Copy is a MemberwiseClone.

That mismatch matters because the class openly expects retyping. The header comment says that result wrappers rename or retype a copy, and the comment on Copy says that setting Name or ResultType on it leaves the original unchanged. A wrapper that follows this advice has no way to finish the job. It also cannot read the old sizes to work out new ones, because nothing outside the class can see them except through the JSON.

Take a column built as NETPR with type Decimal, length 11 and decimal count 2. A wrapper copies it and sets ResultType to String. Today WriteJson on that copy writes the String type with length 11 and decimalCount 2. As text, an 11 digit number with 2 decimals needs a decimal point and possibly a sign, so up to 13 characters. The reported length is too short, and a decimal count of 2 says nothing sensible about a string. With the new method the wrapper calls Retype with ResultType.String and 13, and the same JSON call writes length 13 and decimalCount 0.

I considered letting the ResultType setter adjust the sizes by itself. That would change what existing assignments produce, and the setter has no sound basis for a number: the right text width depends on how the value is formatted, which is decided elsewhere. Plain public setters on the sizes would be possible too, but then a caller can still change one and forget the others, which is the very problem. One method that takes the type and both sizes keeps the three in step, and the caller, who knows the new format, supplies the figures.

Retype changes the column in place and does not return a new one. That matches how the class is used already: a caller takes a Copy and then assigns Name or ResultType on it. A method that cloned would sit oddly beside those setters and would make it easy to drop the result by mistake. Name, IsPrimaryKey and IsEncrypted are not touched, because a different value type says nothing about any of them.

The decimal count is optional and defaults to zero, since most targets of a retype, text above all, have no decimals. The length has no default, because forgetting it is exactly the slip I want to prevent. I do not reject a decimal count on types other than Decimal. A floating point column may well carry one in its field metadata, and a rule I cannot ground in this class would only get in the way.

Negative sizes make no sense for a retyped column, so Retype throws ArgumentOutOfRangeException for either one. Both checks run before the first assignment, so a call with length -1 on the NETPR column throws and leaves it at Decimal, 11 and 2. That needs the System namespace. The constructor gets no such check: it takes whatever sizes its callers give it today, and refusing some of them would be a change of behaviour that nobody needs for this.

The sizes become public properties, Length and DecimalCount, with private setters. Reading them lets a wrapper derive the new length from the old one, and it would probably also help destinations that compare a source column with a destination column, though I leave those alone. The private setters keep Retype as the only way to change them once the constructor has run. The JSON keys, their order and the int values passed to the writer stay the same, so the encryption metadata that calls WriteJson on its columns gets the same output for any column that is never retyped.

Copy needs no new code. The auto-properties are still backed by plain ints, so a memberwise clone carries them over and a retype of the clone cannot reach the source. Its comment should mention the sizes now, and the header should name the new operation. I also want the ResultType property to state that assigning it alone leaves the sizes as they are, so that the difference between the two routes is clear where a caller would look.

Tests should pin down four things. Retyping a copy of the NETPR column to String with 13 gives the copy 13 and 0, while the source keeps Decimal, 11 and 2. The JSON of that copy shows the new sizes under the existing keys. Assigning only ResultType still leaves 11 and 2 in place. A negative length, and separately a negative decimal count, throws and leaves type and sizes unchanged. It would also be worth retyping a column with IsEncrypted set, to show that the flag survives.

@@ -2,9 +2,11 @@
  * Describes one result column built from SAP field metadata. New maps the ABAP type to a
  * ResultType and names the column through a ColumnNameConverter. The field name, text and prefix
  * stay stored, so GetName can give the name under another style later. Copy gives an independent
- * copy that result wrappers rename or retype without touching the original. WriteJson writes the
- * name, type, sizes and flags, but not the field name, text or prefix.
+ * copy that result wrappers rename or retype without touching the original. Retype sets the type
+ * together with the length and decimal count that go with it. WriteJson writes the name, type,
+ * sizes and flags, but not the field name, text or prefix.
  */
+using System;
 using ERPConnect;
 using Wellano.Extractors.Conversion;
 using Wellano.Json;
@@ -35,16 +37,14 @@
         private readonly string fieldName;
         private readonly string fieldComment;
         private readonly string namePrefix;
-        private readonly int length;
-        private readonly int decimalCount;
 
         internal ResultColumn(string fieldName, string fieldComment, string namePrefix, ResultType resultType, int length, int decimalCount)
         {
             this.fieldName = fieldName;
             this.fieldComment = fieldComment;
             this.namePrefix = namePrefix;
-            this.length = length;
-            this.decimalCount = decimalCount;
+            Length = length;
+            DecimalCount = decimalCount;
             // Name starts as the plain field name; New replaces it with the converted name, and a
             // column mapping may overwrite it.
             Name = fieldName;
@@ -53,7 +53,21 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The type of the column's values. Setting it alone keeps Length and DecimalCount as they
+        /// are; use Retype when the sizes change with the type.
+        /// </summary>
         public ResultType ResultType { get; set; }
+
+        /// <summary>
+        /// The length that belongs to the current type.
+        /// </summary>
+        public int Length { get; private set; }
+
+        /// <summary>
+        /// The number of decimals that belongs to the current type.
+        /// </summary>
+        public int DecimalCount { get; private set; }
 
         public bool IsPrimaryKey { get; set; }
 
@@ -99,17 +113,42 @@
 
         /// <summary>
         /// A shallow copy is enough: every field is a string, number, bool or enum, so setting Name
-        /// or ResultType on the copy leaves the original unchanged.
+        /// or ResultType on the copy, or calling Retype on it, leaves the original unchanged.
         /// </summary>
         internal ResultColumn Copy() => (ResultColumn)MemberwiseClone();
+
+        /// <summary>
+        /// Gives this column another value type together with the sizes that go with it. The name
+        /// and the flags stay as they are.
+        /// </summary>
+        /// <param name="resultType">The new type of the column's values.</param>
+        /// <param name="length">The length of the values under the new type.</param>
+        /// <param name="decimalCount">The number of decimals under the new type.</param>
+        public void Retype(ResultType resultType, int length, int decimalCount = 0)
+        {
+            // Both checks come before the first assignment, so a rejected call changes nothing.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            if (decimalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalCount));
+            }
+
+            ResultType = resultType;
+            Length = length;
+            DecimalCount = decimalCount;
+        }
 
         public void WriteJson(JsonWriter writer)
         {
             writer.WriteObjectStart();
             writer.Write("name", Name);
             writer.Write("resultType", ResultType);
-            writer.Write("length", length);
-            writer.Write("decimalCount", decimalCount);
+            writer.Write("length", Length);
+            writer.Write("decimalCount", DecimalCount);
             writer.Write("isPrimaryKey", IsPrimaryKey);
             writer.Write("isEncrypted", IsEncrypted);
             writer.WriteObjectEnd();
